Two of the save tests can pass while the behaviour they describe is broken. The saved-on-an-objective test judges the loaded game against objects from before the save, read only after loading. The titles preview test samples play time only once the preview frames are over, and never checks that saving resumes afterwards. Both should fail when saved state, preview play time or resumed saving goes wrong.

Both tests take what they compare against at the wrong moment. In the objective test only `credits` is copied before `SaveStateEvent` is raised. The objective's ID, the area's ID, the current mission's ID and the mission list are all read from `objective` and `area` after the Continue start has run. That is safe only if loading leaves those objects alone and puts different ones in their place, and nothing in the test checks either. `CurrentObjective` and `CurrentMapArea` are reached through the `GameState` type and not through `next`, so something held over from the first game could be handed back to the assertions.

Suppose the current mission has ID "a" when the game is saved, and a faulty load keeps the old area but moves its `CurrentMission` to a mission with ID "b". Today both sides of the comparison read the same area, so "b" is compared with "b" and the test passes. With the ID copied before the save, "a" is compared with "b" and it fails. Copies alone still miss a load that leaves the old objects entirely untouched, because their IDs would match. So I also assert that the current objective and area are not the same instances as before. This relies on loading building fresh objects, which is probably so since they have to come out of a file.

In the preview test, `time` is read after 60 preview frames and after the save attempt. Say `PlayTime` is 0 when the preview loads and the preview wrongly counts it. Those frames would add 1000, `time` would become 1000, the next 60 frames would bring 2000, and the check for `time + 1000` would pass. Reading `time` before the first preview frame and comparing it again after those frames gives 0 against 1000, which fails. When the preview correctly stands still, `time` holds the same value as today and the final check is unchanged.

The same test compares the file after a save during the preview, but stops before saving again once `ClearLastSlotEvent` has been raised. A game that never resumed saving would go unnoticed, although the test's name says the hold lasts only until the game goes on. One more save at the end, expecting text different from `saved`, closes that gap. The file should differ because play time has moved by 1000. That `PlayTime` is part of what is written is probably so, and running the test will confirm it.

I considered only adding the instance checks and leaving the late reads in place, but then the expected values would still depend on objects a load might touch. The mission IDs need `ToList`, because a bare `Select` is evaluated only when the assertion walks it, which is again after loading. Every existing check stays, and the play time comparison during the preview uses the same one-decimal precision as the one after it.

@@ -92,6 +92,12 @@
 		// A mission other than the start one, so the check below shows the saved mission and not
 		// one picked by default.
 		area.CurrentMission = area.Missions.First(m => m.MissionType != MissionType.Start);
+		// Everything expected is copied out before the save, so nothing the load does to the old
+		// objects can change it.
+		var objectiveID = objective.ID;
+		var areaID = area.ID;
+		var missionID = area.CurrentMission.ID;
+		var missionIDs = area.Missions.Select(m => m.ID).ToList();
 		var credits = state.Credits;
 		Events.instance.Raise(new SaveStateEvent());
 		Object.Destroy(state.gameObject);
@@ -99,11 +105,14 @@
 
 		var next = Make<GameState>();
 		Events.instance.Raise(new StartGameEvent { Type = GameManager.GameType.Continue, SaveSlot = 0 });
-		Assert.Equal(objective.ID, GameState.CurrentObjective.ID);
+		// New objects, not the ones the first game left behind.
+		Assert.NotSame(objective, GameState.CurrentObjective);
+		Assert.NotSame(area, GameState.CurrentMapArea);
+		Assert.Equal(objectiveID, GameState.CurrentObjective.ID);
 		Assert.True(GameState.CurrentObjective.Active);
-		Assert.Equal(area.ID, GameState.CurrentMapArea.ID);
-		Assert.Equal(area.CurrentMission.ID, GameState.CurrentMapArea.CurrentMission.ID);
-		Assert.Equal(area.Missions.Select(m => m.ID), GameState.CurrentMapArea.Missions.Select(m => m.ID));
+		Assert.Equal(areaID, GameState.CurrentMapArea.ID);
+		Assert.Equal(missionID, GameState.CurrentMapArea.CurrentMission.ID);
+		Assert.Equal(missionIDs, GameState.CurrentMapArea.Missions.Select(m => m.ID));
 		Assert.Equal(credits, next.Credits);
 	}
 
@@ -120,17 +129,23 @@
 		var next = Make<GameState>();
 		Events.instance.Raise(new LoadTempSaveEvent());
 		Assert.Equal(GameMode.Easy, GameState.GameMode);
-		// After 60 frames of the preview, saving must leave the file byte for byte as it was.
+		// Read before the first frame of the preview, so any time counted during it shows.
+		var time = next.SaveData.PlayTime;
+		// After 60 frames of the preview no time has been played, and saving must leave the file
+		// byte for byte as it was.
 		EngineLoop.Step(60);
+		Assert.Equal(time, next.SaveData.PlayTime, 1);
 		Events.instance.Raise(new SaveStateEvent());
 		Assert.Equal(saved, File.ReadAllText(Path.Combine(saves, "DOE_SaveData005_2.dat")));
 
-		var time = next.SaveData.PlayTime;
 		Events.instance.Raise(new ClearLastSlotEvent());
 		EngineLoop.Step(60);
 		// Once the last slot is cleared the game goes on: 60 frames are expected to add 1000 to
 		// PlayTime, compared to one decimal place.
 		Assert.Equal(time + 1000, next.SaveData.PlayTime, 1);
+		// Saving works again too: the time played since makes the file differ.
+		Events.instance.Raise(new SaveStateEvent());
+		Assert.NotEqual(saved, File.ReadAllText(Path.Combine(saves, "DOE_SaveData005_2.dat")));
 	}
 
 	[Fact]
